The two distance helpers, RectToPointDistance and RectToRectDistance, do more work per call than their answers need. A point outside the rectangle is tested against its edges twice, and whenever there is a gap on an axis, that gap and the edges behind it are worked out again just to square it. These helpers serve closest-display lookups, which probably call them once per display, so the waste repeats with each candidate. Make both do each piece of work once. Every result must stay exactly as it is today, including for contained, touching and very distant inputs.

RectToPointDistance starts by asking rect.Contains(point) and returns 0 if that is true. Otherwise it goes on to compare the point with Left, Right, Top and Bottom itself. For any point outside, the containment check is pure overhead: it compares against the same edges, learns only that the answer is not an early zero, and throws away which side the point was on. In a search for the closest rectangle most candidates do not contain the point, so that is the common case, not the rare one.

The second cost is in the way a gap is squared. Both methods write the subtraction out twice, as in (point.X - rect.Right) * (point.X - rect.Right). Right and Bottom are not stored in a Rectangle; they are sums of position and size. On that branch Right is therefore asked for once in the comparison and twice more in the product. RectToRectDistance has the same shape on all four of its branches. A good JIT may fold some of this away, but I would rather not have the code depend on it.

The containment check can go without a replacement. If Contains is true, the point is at or beyond Left and Top and strictly before Right and Bottom, so none of the four later comparisons can succeed and both axes stay at 0. The zero falls out of the ordinary path. A contained point does pay for two multiplications of zero instead of returning early, but it still goes through only one round of edge tests, and I accept that in exchange for sparing every outside point the extra round.

For the squares, I keep the plain gap per axis in a local and multiply once in the return expression. Right and Bottom go into locals at the top, so each sum is formed once. Left and Top are simple reads, so I leave them as property accesses. The price is that a point to the left of the rectangle now has Right computed although it does not use it; that is one addition, and cheaper than the repeated reads on the other branches. I rename the accumulators from distance to gap because they no longer hold squared values.

I considered dropping the branches and taking the larger of the two possible differences and zero. It is shorter, but it subtracts before comparing, so with extreme coordinates a wrapped difference could pass for a real gap where today's comparison says there is none. It could also answer differently for a rectangle with a negative width, where the order of the two tests matters. Keeping the comparisons and their order avoids both questions.

Working the numbers through: for rectangle (0, 0, 10, 10) and point (13, 14), the present lines run Contains, get false, then compute 3 * 3 and 4 * 4 from doubled subtractions and return 25. The new lines form right and bottom as 10 once, find gaps of 3 and 4, and return 9 + 16 = 25. For point (5, 5), the present code returns 0 from the early exit; the new code fails all four comparisons and returns 0 from two zero gaps.

The boundary is worth a look because Contains excludes the right and bottom edges. Point (10, 5) is not contained today, yet 10 is not greater than 10, so it already gives 0 through the comparisons, and it still will. Very large gaps also behave alike: the same int difference is squared and the same two squares are added, so the remark about gaps above 46340 pixels remains true.

The existing tests already pin 25 and 0 for the two points above, and 9 and 0 for rectangles that are 3 pixels apart and touching, so they should hold untouched. Useful additions would be a point exactly on the right edge, a point to the upper left so that the other two branches run, and rectangles separated on both axes in either argument order. None of those should depend on timing; the gain per call is small and I have not measured it, so what matters in a test is that the numbers do not move.

@@ -19,24 +19,25 @@
 			// Distances stay squared and are never square-rooted, which keeps them integral and
 			// keeps their ordering. For example, rectangle (0, 0, 10, 10) and point (13, 14) give
 			// 3² + 4² = 25.
-			int distanceOnX = 0, distanceOnY = 0;
+			int gapOnX = 0, gapOnY = 0;
 
-			if (rect.Contains(point))
-				return 0;
+			// Right and Bottom are sums, so they are taken once. A point inside the rectangle
+			// leaves both gaps at 0 and needs no test of its own.
+			int right = rect.Right, bottom = rect.Bottom;
 
 			// A point whose X equals rect.Right adds nothing on X, and likewise Y against Bottom.
 			if (point.X < rect.Left)
-				distanceOnX = (rect.Left - point.X) * (rect.Left - point.X);
-			else if (point.X > rect.Right)
-				distanceOnX = (point.X - rect.Right) * (point.X - rect.Right);
+				gapOnX = rect.Left - point.X;
+			else if (point.X > right)
+				gapOnX = point.X - right;
 
 			if (point.Y < rect.Top)
-				distanceOnY = (rect.Top - point.Y) * (rect.Top - point.Y);
-			else if (point.Y > rect.Bottom)
-				distanceOnY = (point.Y - rect.Bottom) * (point.Y - rect.Bottom);
+				gapOnY = rect.Top - point.Y;
+			else if (point.Y > bottom)
+				gapOnY = point.Y - bottom;
 
 			// A gap above 46340 pixels on one axis overflows its int square.
-			return (distanceOnX + distanceOnY);
+			return (gapOnX * gapOnX + gapOnY * gapOnY);
 		}
 
 		/// <summary>
@@ -49,19 +50,21 @@
 		{
 			// Overlapping or touching rectangles return 0. Rectangles apart on one axis only give
 			// that gap squared: (0, 0, 10, 10) and (13, 0, 10, 10) give 9.
-			int distanceOnX = 0, distanceOnY = 0;
+			int gapOnX = 0, gapOnY = 0;
+			int rightA = rectA.Right, bottomA = rectA.Bottom;
+			int rightB = rectB.Right, bottomB = rectB.Bottom;
 
-			if (rectA.Left > rectB.Right)
-				distanceOnX = (rectA.Left - rectB.Right) * (rectA.Left - rectB.Right);
-			else if (rectA.Right < rectB.Left)
-				distanceOnX = (rectB.Left - rectA.Right) * (rectB.Left - rectA.Right);
+			if (rectA.Left > rightB)
+				gapOnX = rectA.Left - rightB;
+			else if (rightA < rectB.Left)
+				gapOnX = rectB.Left - rightA;
 
-			if (rectA.Top > rectB.Bottom)
-				distanceOnY = (rectA.Top - rectB.Bottom) * (rectA.Top - rectB.Bottom);
-			else if (rectA.Bottom < rectB.Top)
-				distanceOnY = (rectB.Top - rectA.Bottom) * (rectB.Top - rectA.Bottom);
+			if (rectA.Top > bottomB)
+				gapOnY = rectA.Top - bottomB;
+			else if (bottomA < rectB.Top)
+				gapOnY = rectB.Top - bottomA;
 
-			return (distanceOnX + distanceOnY);
+			return (gapOnX * gapOnX + gapOnY * gapOnY);
 		}
 	}
 }
